A reward configuration can mix state-based rewards with impulse rewards on several transitions, but the symbolic state space calculation reports only one total, plus one total derivative per sensitivity variable. Nobody can tell which transition dominates a result, or whether a small total hides large parts that cancel. Please make the calculation also report how much comes from the CTL-based and place-rate rewards together and how much from each transition with an impulse reward, for the reward and for every derivative. The existing totals must keep their present values, and existing callers must work unchanged.

The calculation adds everything into two places. Reward receives the lambda results weighted by the input vector, and it also receives the transition rate times ScaleFactor times the input vector entry. RewardDerivates does the same per sensitivity variable. Once an amount is added, its origin is gone, and no later step can recover it from the totals.

That matters because a configuration is a mixture by design. Take a state pass whose lambda gives 2.0 at two states with input entries 0.25 and 0.5, and one impulse reward with rate 4.0 and ScaleFactor 0.5 on a transition enabled at a single state with entry 0.25. The present lines add 0.5, 1.0 and 0.5, and the caller gets a Reward of 2.0. Nothing says that three quarters of it comes from the states.

Cancellation is the worse case. If the same transition had a ScaleFactor of -1.5, its amount would be 4.0 times -1.5 times 0.25, which is -1.5. The total would then be 0, which looks the same as a configuration where nothing ever happens. A breakdown shows 1.5 against -1.5, and that is a very different finding about the model.

A caller can approximate this today by splitting a configuration into several and running each one. That repeats the state enumeration and requires artificial configurations, while the loops here already know at every addition which reward they are working on. The cheapest and most reliable place to record the origin is the point where the amount is added.

I want one small type that carries a reward and its derivatives for one part, RewardContribution, rather than a set of parallel dictionaries. The reward and the derivatives of a part are always wanted together, and a dictionary of dictionaries for the transition derivatives would be awkward to read and easy to initialise incompletely. The type mirrors the names Reward and RewardDerivates, so a reader of the totals already knows how to read a part.

The algorithm then exposes two more outputs: StateRewardContribution for everything from the state pass, and TransitionRewardContributions keyed by the transition's element id. I keep the state pass as one part. The loop there works on MDD pairs, and I have no safe basis in these lines for saying that a pair corresponds to exactly one configured reward, so promising a finer split would be a guess.

The tempting simplification is to compute Reward at the end as the sum of the parts. I decide against it. Floating-point addition is not associative, so grouping amounts by part first can change the last digits of a total that callers already rely on. Instead each amount goes to the running total in the same order as now, and also to its part. The consequence is that the parts add up to the total only up to rounding, and the comment on the new type should say so.

To keep the two bookings from drifting apart, I route all four additions through AddToReward and AddToDerivate. Each takes an amount already computed and adds it to both sides. The amount itself is the same expression as before, with the same operand order, so for the first example the total is still 2.0, while StateRewardContribution.Reward is 1.5 and the transition's entry is 0.5.

Derivatives follow the same route. Suppose one sensitivity variable has a derivative lambda of 1.0 at those two states and a derivative rate of 3.0 for the transition. The present lines give 0.25 plus 0.5 plus 3.0 times 0.5 times 0.25, which is 1.125 under that variable in RewardDerivates. The new lines give the same 1.125 there, with 0.75 in the state part and 0.375 in the transition's part.

Two impulse rewards may name the same transition, since the loop over TransitionImpulseRewards puts no restriction on that. With rate 4.0, an entry of 0.25 and scale factors 0.5 and 1.5, the amounts are 0.5 and 1.5. A plain Add per reward would throw on the second one, which would break a configuration that is accepted now. So GetTransitionContribution looks up an existing part first, and both amounts end in a single entry of 2.0.

A transition that is enabled in no state should still appear. I fetch its part before the iterator is created, so it keeps an entry with zero reward and zero derivatives. A missing key would leave the caller wondering whether the transition was forgotten. I fetch the part after the lookup in TransitionIdAndIndexMapping, so an id that fails there still fails first and in the same way.

SensitivityVariables is optional, and the analysis workflow does set it to null for some runs. The constructor of RewardContribution therefore treats null as no variables and leaves its RewardDerivates empty, just as the total dictionary is empty in that case. With variables present, every part starts with a zero entry per variable, so the += on the dictionary always finds its key. The parts are created anew in each run, so a breakdown kept from an earlier run is not altered by a later one.

Existing callers read Reward and RewardDerivates and fill the inputs through property setters, and none of that changes shape. Two points still have to be checked. The element id is most probably a string, given how it is used as a key, and the dictionary of transition parts depends on that. The base class probably discovers members marked Output by reflection, and it should accept these two like the others. The header comment and the remark beside the CalculateReward call also need adjusting, because amounts no longer go only into the totals.

A test should pin a mixed configuration with hand-computed values, asserting the total and each part, with and without sensitivity variables. Further cases worth having are two impulse rewards on one transition, a transition that is never enabled, and a configuration with impulse rewards only, where the state part must be zero. One more should run the same instance twice and confirm that the first breakdown keeps its numbers. Comparing the sum of the parts with Reward needs a tolerance, while the values in my examples are exact in binary and can be compared directly.

@@ -8,6 +8,10 @@
  * Derivatives follow the same paths, using per-variable lambdas in the first pass and per-variable
  * rate providers in the second. Cancellation is checked before each MDD and before each
  * transition.
+ *
+ * Every amount is booked twice: on the totals and on the part of the configuration it comes from.
+ * All CTL-based and place-rate rewards together form one part. Each transition with an impulse
+ * reward forms a part of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,51 @@
 
 namespace WELSATRO.Analysis.PetriNet.Rewards
 {
+    /// <summary>
+    /// What one part of a reward configuration adds to the reward and to its derivatives. The parts
+    /// of a configuration add up to the totals, apart from floating-point rounding.
+    /// </summary>
+    public class RewardContribution
+    {
+        /// <summary>
+        /// Starts at zero, with one zero derivative per sensitivity variable. Without variables
+        /// (null) there are no derivatives.
+        /// </summary>
+        internal RewardContribution(IEnumerable<string> sensitivityVariables)
+        {
+            RewardDerivates = new Dictionary<string, double>();
+            if (sensitivityVariables != null)
+            {
+                foreach (string derivate in sensitivityVariables)
+                {
+                    RewardDerivates.Add(derivate, 0);
+                }
+            }
+        }
+
+        public double Reward
+        {
+            get;
+            private set;
+        }
+
+        public Dictionary<string, double> RewardDerivates
+        {
+            get;
+            private set;
+        }
+
+        internal void Add(double amount)
+        {
+            Reward += amount;
+        }
+
+        internal void AddDerivate(string derivate, double amount)
+        {
+            RewardDerivates[derivate] += amount;
+        }
+    }
+
     public class StateRewardCalculationFromSymbolicStateSpaceAlgorithm: AbstractAlgorithm
     {
         [Input]
@@ -96,6 +145,28 @@
 
         [Output]
         public double Reward
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The part of the totals that comes from the CTL-based and place-rate rewards. It is zero
+        /// when the configuration has neither.
+        /// </summary>
+        [Output]
+        public RewardContribution StateRewardContribution
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The parts of the totals that come from transition impulse rewards, by the element id of
+        /// the transition. A transition that is never enabled has an entry with zero values.
+        /// </summary>
+        [Output]
+        public Dictionary<string, RewardContribution> TransitionRewardContributions
         {
             get;
             private set;
@@ -114,6 +185,10 @@
                 }
             }
             Reward = 0;
+            // The parts are new objects on each run, so a breakdown kept from an earlier run does
+            // not change.
+            StateRewardContribution = new RewardContribution(SensitivityVariables);
+            TransitionRewardContributions = new Dictionary<string, RewardContribution>();
 
             this.ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Symbolic state reward calculation for configuration '{0}'",
                 this.RewardConfiguration.ConfigurationName);
@@ -151,13 +226,14 @@
                         // BasicFunction and adds to Reward instead of a derivative entry.
                         function.ParameterUpdater.UpdateParameter(iterator.Indices, out events, out rates);
                         double resultOfLambdaFunction = function.LambdaFunction(events, rates);
-                        Reward += resultOfLambdaFunction * this.InputVector[iterator.CurrentValue];
+                        AddToReward(StateRewardContribution, resultOfLambdaFunction * this.InputVector[iterator.CurrentValue]);
                         if (SensitivityVariables != null)
                         {
                             foreach (string derivate in SensitivityVariables)
                             {
-                                // Each call adds straight into RewardDerivates, so the order of
-                                // the variables does not change the sums.
+                                // Each call touches only the entries of its own variable, in the
+                                // total and in the state part, so the order of the variables does
+                                // not change the sums.
                                 CalculateReward(mddPair, iterator, derivate);
                             }
                         }
@@ -174,6 +250,8 @@
                 // Converts the reward's element id into the transition index that the
                 // enabled-transition guide expects.
                 int transitionIndex = this.TransitionIdAndIndexMapping[transitionReward.ElementId];
+                // Fetched before the iteration, so a transition that is never enabled is listed too.
+                RewardContribution contribution = GetTransitionContribution(transitionReward.ElementId);
                 var iterator = this.SymbolicStateSpace
                     .CreateIterator(SymbolicStateSpaceIteratorGuides.TransitionIsEnabled(this.LocalStateTransitions, transitionIndex))
                     ;
@@ -181,7 +259,8 @@
                 {
                     // The rate is the same at every state; only the input entry changes. For
                     // example, rate 4.0, ScaleFactor 0.5 and an input entry of 0.1 add 0.2.
-                    Reward += this.TransitionRateProvider[transitionReward.ElementId] * transitionReward.ScaleFactor * this.InputVector[iterator.CurrentValue];
+                    AddToReward(contribution,
+                        this.TransitionRateProvider[transitionReward.ElementId] * transitionReward.ScaleFactor * this.InputVector[iterator.CurrentValue]);
                     
                     if (SensitivityVariables != null)
                     {
@@ -190,8 +269,9 @@
                             // DerivateTransitionRateProviders needs a provider for every
                             // sensitivity variable. It is only read when SensitivityVariables is
                             // set.
-                            RewardDerivates[derivate] += DerivateTransitionRateProviders[derivate][transitionReward.ElementId] * transitionReward.ScaleFactor
-                                * this.InputVector[iterator.CurrentValue];
+                            AddToDerivate(contribution, derivate,
+                                DerivateTransitionRateProviders[derivate][transitionReward.ElementId] * transitionReward.ScaleFactor
+                                * this.InputVector[iterator.CurrentValue]);
                         }
                     }                    
                 }
@@ -199,8 +279,44 @@
         }
 
         /// <summary>
+        /// Returns the part of the given transition and creates it on first use. Several impulse
+        /// rewards on the same transition share one part.
+        /// </summary>
+        private RewardContribution GetTransitionContribution(string elementId)
+        {
+            RewardContribution contribution;
+            if (!TransitionRewardContributions.TryGetValue(elementId, out contribution))
+            {
+                contribution = new RewardContribution(SensitivityVariables);
+                TransitionRewardContributions.Add(elementId, contribution);
+            }
+            return contribution;
+        }
+
+        /// <summary>
+        /// Books an amount on the total reward and on the part it comes from. The total is summed
+        /// directly and not from the parts, because regrouping the additions could change its
+        /// rounding.
+        /// </summary>
+        private void AddToReward(RewardContribution contribution, double amount)
+        {
+            Reward += amount;
+            contribution.Add(amount);
+        }
+
+        /// <summary>
+        /// Does the same as AddToReward for the derivative of one sensitivity variable.
+        /// </summary>
+        private void AddToDerivate(RewardContribution contribution, string derivate, double amount)
+        {
+            RewardDerivates[derivate] += amount;
+            contribution.AddDerivate(derivate, amount);
+        }
+
+        /// <summary>
         /// Evaluates the pair's lambda for one sensitivity variable at the iterator's current state
-        /// and adds the result, weighted by the input vector entry, to that variable's derivative.
+        /// and adds the result, weighted by the input vector entry, to that variable's derivative
+        /// in the total and in the state part.
         /// </summary>
         private void CalculateReward(MddAndExpressionPair pair, ISymbolicStateSpaceIterator iterator, string derivate)
         {
@@ -209,7 +325,7 @@
             double[] rates;
             function.ParameterUpdater.UpdateParameter(iterator.Indices, out events, out rates);
             double resultOfLambdaFunction = function.LambdaFunction(events, rates);
-            RewardDerivates[derivate] += resultOfLambdaFunction * this.InputVector[iterator.CurrentValue];
+            AddToDerivate(StateRewardContribution, derivate, resultOfLambdaFunction * this.InputVector[iterator.CurrentValue]);
         }
     }
 }
